Reading base64 through Base64Stream fails when the encoded text stops before its last group is complete. Input such as "QUI", where only the padding is missing, ends in an IndexOutOfRangeException, and the bytes decoded earlier in the same Read call are lost with it. Mail bodies without proper padding should still be readable: return every byte the text holds, and ignore a single leftover character that cannot make up a byte. A NUL byte in the source should be skipped like other control characters, rather than cutting a group or the data short. Correctly padded input must read as before.

The failure starts with how a group becomes short. ReadBytesChunkFromSource collects up to 4 characters, and its loop stops as soon as ReadByteFromSource returns something that is not above 0. At the end of the source that leaves 1, 2 or 3 characters if the text has lost its padding. DecodeOutputChunk only treats a count of 0 as the end of the data, so a short group goes on to TransformFinalBlock. That method returns an empty array when it has fewer than four characters to work with.

Read is not prepared for an empty array. It checks outputBytes for null, breaks in that case, and otherwise goes on to copy one decoded byte at a time. An empty array is not null, so the first copy indexes past its end and throws IndexOutOfRangeException. That is a poor answer to slightly malformed mail, and it costs more than the tail: whatever the same call has already copied is never reported, because Read does not get as far as returning its count.

Take "QUJDRE" with a large enough buffer. The group "QUJD" gives the three bytes of "ABC", then "RE" gives an empty array and the call throws. The characters "RE" do hold a full byte, the letter "D"; only the two padding signs are absent. If I complete the group to "RE==" before it is decoded, the same call returns 4 bytes, "ABCD". Likewise "QUI" becomes "QUI=" and gives "AB" where it throws now.

I could merely make Read treat an empty array as the end. That removes the exception but silently drops one or two bytes that are plainly present in the text, which is worse for an attachment than it looks. So the group has to be completed, and DecodeOutputChunk is the right place: it already knows the group is not empty, and the choice between a middle block and TransformFinalBlock comes just after. A completed group at the end of the source still takes the TransformFinalBlock route described there.

Completing blindly would be wrong, though. One base64 character carries 6 bits, so a lone "R" after "QUJD" cannot yield a byte, and "R===" is not valid base64. I count the characters other than "=" and leave the group alone when there are fewer than 2. That also covers a stray "=" after a finished group, as in "QQ===". Such a group still decodes to an empty array, so Read needs its own check: it sets outputBytes back to null and continues with the next group. This cannot spin, because every pass consumes characters, and a group with none gives null and ends the loop. A tail with one sign too few, "QQ=", has two data characters and becomes "QQ==".

The NUL handling has to change along with this. Today a 0 ends the group just as -1 does, so a group can be short in the middle of the source. With completion in place, "QU", NUL, "JD" would turn into two separately padded groups and give wrong bytes without any error. If only a negative value ends the loop, a short group really is the last one, and the existing test against 32 skips NUL along with spaces and line ends. That input then reads as "QUJD" and gives "ABC".

This does have an effect that callers can notice. For "QUJD", NUL, "REVG", reading stops after 3 bytes today, and it will return 6. Text after a NUL that is not base64 would now reach the decoder and probably raise a FormatException. I accept that, since dropping the rest of a body in silence is the less honest outcome.

Well-formed input keeps its result. The program already has a test that reads "QQ==" followed by CR and LF and expects 1 byte; that group is complete, and the line end is skipped as before. New tests should pin down "QUI", "QQ", "QQ=" and "QUJDRE" with their exact bytes, "QUJDR" returning just "ABC", and a NUL both inside a group and between two groups. Reading "QUJDRE" with a buffer of one byte is worth adding too, so that the completed tail is also checked across separate calls.

@@ -3,8 +3,10 @@
  * using FromBase64Transform and ToBase64Transform. Writing gathers 3 input bytes into inputChunk,
  * writes the 4 encoded characters, and breaks lines with CRLF at 76 characters. A leftover 1 or 2
  * bytes wait for the next Write or for Dispose, which encodes them as the padded final group.
- * Reading gathers 4 non-whitespace characters, decodes them, and hands out the result byte by
- * byte. Flush does nothing, so written output is complete only after disposal.
+ * Reading gathers 4 characters, skipping bytes of 32 or below, decodes them, and hands out the
+ * result byte by byte. A last group that lacks its padding is completed before it is decoded, and
+ * a single character left over at the end is ignored. Flush does nothing, so written output is
+ * complete only after disposal.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +88,13 @@
                 }
                 if (outputBytes == null)
                     break;
+                // A group can decode to nothing, such as a single character left at the end of
+                // the source. It is passed over, and the next group, if any, is decoded instead.
+                if (outputBytes.Length == 0)
+                {
+                    outputBytes = null;
+                    continue;
+                }
 
                 // Copies one decoded byte at a time and decodes the next group when the current
                 // one is used up. Fewer than count bytes are returned only when the source has no
@@ -206,9 +215,9 @@
                 inputChunk = new List<byte>();
 
             int c;
-            // Bytes of 32 or below, such as spaces and CR/LF, are skipped, and a 0 or -1 from the
-            // source ends the group early.
-            while (inputChunk.Count < 4 && (c = ReadByteFromSource()) > 0)
+            // Bytes of 32 or below, such as spaces, CR/LF and NUL, are skipped. Only the end of the
+            // source ends the group early, so a group of fewer than 4 characters is the last one.
+            while (inputChunk.Count < 4 && (c = ReadByteFromSource()) >= 0)
             {
                 if (c > 32)
                     inputChunk.Add((byte)c);
@@ -252,6 +261,24 @@
             }
         }
 
+        /// <summary>
+        /// Completes a last group whose padding is missing or cut short, so that the bytes it
+        /// holds are still decoded. Example: "QUI" becomes "QUI=", and "QQ" becomes "QQ==".
+        /// </summary>
+        protected void PadLastGroup()
+        {
+            // A byte needs at least 2 characters besides the padding. A group with fewer stays
+            // short, and TransformFinalBlock turns it into an empty result.
+            int dataCount = inputChunk.Count(b => b != '=');
+            if (dataCount < 2)
+                return;
+
+            while (inputChunk.Count < 4)
+            {
+                inputChunk.Add((byte)'=');
+            }
+        }
+
         protected byte[] DecodeOutputChunk()
         {
             outputBytes = new byte[decoder.OutputBlockSize];
@@ -261,6 +288,9 @@
 
             if (inputChunk.Count == 0) 
                 return null;
+
+            if (inputChunk.Count < 4)
+                PadLastGroup();
 
             int peek = PeekByteFromSource();
             // A full group with more source data after it is decoded as a middle block. A short
